When an item reference names a locale, resolution only checks that the locale string parses as a language. It never checks that the benchmark's store actually defines that language. The failure message already claims the locale "is not a locale of store", which is not what is being checked. A reference in an undefined or unauthored language can therefore come back as an item with no content, and the mistake surfaces later and far from its cause.

Resolution should instead refuse locales the store does not define, and the message should say which locales exist. It should also refuse an item that has no version in the requested locale. Callers should be able to ask which locales the store defines.

Today `Item` takes a `BenchmarkOwnedItemRef` and turns it into a Sitecore item. A null or unqualified reference throws first. Then the store goes through `Database`, which rejects anything but the owning store. With no locale, the item is read by ID alone. With a locale, the string goes to `Language.TryParse`. A parse failure throws `BenchmarkUnresolvedCoordinatesException` with the text "Locale '…' is not a locale of store '…'." Anything that parses goes straight to `database.GetItem(itemId, language, version)`, where version 0 means latest and any other number is formatted invariantly and parsed.

The gap is between that message and the check behind it. `TryParse` is a syntactic test: a well-formed culture name succeeds whether or not the master database has that language configured. So the sentence "is not a locale of store" is only ever produced for strings that are not languages at all. A locale that is a real language but not one of the store's never reaches that throw.

What Sitecore hands back for such a request is probably an item object with no versions in that language. The ID exists, so the lookup finds the item, but there is no field content in the requested language. The fixture service passes `expected.ContentRoot` and `expected.MediaRoot` through `Item` and expects items it can compare and walk. An empty-language shell would quietly succeed there and produce confusing differences much later.

Take a concrete case. Suppose the owning store defines only "en", and a coordinate arrives with locale "fr-FR" and version 0. Today "fr-FR" parses, `GetItem` runs with `Version.Latest`, and the caller gets back whatever Sitecore produces for an unauthored language, probably a versionless item. After the change, the parsed language name is compared case-insensitively against the store's defined locales. "fr-FR" is not among them, so the call throws with "Locale 'fr-FR' is not a locale of store '<owning store>'. Defined locales: en." The first sentence keeps the existing wording, so anything matching on it still matches. The appended list tells the reader what would have worked.

A coordinate with locale "xx_not a culture" still fails at `TryParse`, exactly as now, with the same message and no list. I keep that branch untouched rather than folding the two checks together. A parse failure has no parsed language to compare, and its message must stay as it is.

The second check covers a locale the store does define but in which this item has never been authored. Take "en" version 0 on an item that has versions only in "da". The store check passes, `GetItem` returns the item, and I then look at `item.Versions.Count`. Zero versions means there is no content in that locale, so I throw a new `BenchmarkUnresolvedCoordinatesException`. Its message names the item ID, the locale and the store.

A null result is still returned as null, as today. An absent item keeps its current meaning, and the fixture service's null handling stays valid. I only turn a present-but-empty item into an error. Whether an explicit version that does not exist comes back as null or as an empty item is Sitecore's business. Either way the caller no longer receives an item without content.

The no-locale branch stays as it is. It returns `database.GetItem(itemId)` in the context language, and nothing in that branch names a locale, so there is nothing to validate against. Its comment remains accurate. `Reference` also stays unchanged. It builds coordinates from real items, so their language and version exist by construction, and round-tripping such a coordinate through `Item` passes both new checks.

For listing locales I add a public static `Locales(string store)`. It goes through `Database` first, so asking about any other store throws exactly as every other entry point does, and only the owning store's languages are ever reported. It returns the names from `GetLanguages()` in ordinal order, which keeps the message text and any comparison a test makes deterministic. Inside `Item` I do not call `Locales`, because that would resolve the database a second time. Instead, a private `DefinedLocales(database)` does the work and both paths share it. A small `DescribeLocales` renders the list, or "none" when the store reports no languages, so the message never ends with a dangling colon.

I considered checking the locale against the item's own languages instead of the store's. The store is the right boundary for the first error, because the coordinate names the store and the existing wording speaks of the store's locales. The item-level question is then answered by the version count, and the two messages stay distinct. The alternative of returning null for an undefined locale is tempting because `Find` and `DeleteFolderIfEmpty` treat absence softly. But `Item` already throws for bad coordinates and returns null only for a missing item. Conflating a malformed coordinate with an absent item would hide exactly the error this work is meant to expose.

Nothing else in the class changes behaviour. `Find`, `DeletePermanently`, `RecycleBin`, `PurgeRecycled`, `DeleteFolderIfEmpty` and `RevokeRunnerRights` look items up by ID or path without a locale, so they are unaffected. The auto-approver only calls `Database`, and the configurator only reads `OwningStore` and registers the class as `IBenchmarkOwnedContent`. The header comment and the class summary should mention the new guarantee, since they describe what `Item` does.

Tests should pin down several things. A parseable but undefined locale throws, and its message starts with the unchanged sentence and lists the defined locales in ordinal order. A defined locale on an item with no version in it throws the no-version message. A defined locale with a real version returns the item, and so does version 0. An unparseable locale keeps the exact old message. A missing item ID with a valid locale still returns null. `Locales` on a foreign store throws `BenchmarkUnresolvedCoordinatesException` without touching any database. A case-variant spelling such as "EN" against a store defining "en" should resolve, because the comparison ignores case.

@@ -2,7 +2,9 @@
  * Performs item operations for the benchmark's own content, and only inside the single store it
  * owns. Every path goes through Database, which throws BenchmarkUnresolvedCoordinatesException for
  * any other or unavailable store. Item and Reference convert between store/ID/locale/version
- * coordinates and Sitecore items. The instance methods find subtrees, delete, list and purge
+ * coordinates and Sitecore items. Item accepts only locales the store defines and refuses an item
+ * that has no version in the requested locale; Locales lists the defined locales. The instance
+ * methods find subtrees, delete, list and purge
  * recycle-bin entries, remove empty folders and revoke runner rights. Each runs under a
  * SecurityDisabler, so item security does not filter what they see.
  */
@@ -19,7 +21,8 @@
     /// Real Sitecore operations for the benchmark's own fixture items,
     /// revocation, and cleanup verification. Every item is resolved in the
     /// benchmark's own store with security disabled for its cleanup; a missing
-    /// recycle-bin archive yields no entries.
+    /// recycle-bin archive yields no entries. A coordinate with a locale must
+    /// name a locale the store defines, and the item must have a version there.
     /// </summary>
     public sealed class BenchmarkSitecoreContent : IBenchmarkOwnedContent
     {
@@ -58,6 +61,17 @@
                        "Store '" + store + "' is not available on this instance.");
         }
 
+        /// <summary>
+        /// Names of the locales defined in the benchmark's own store, in
+        /// ordinal order. A coordinate with a locale may only name one of these.
+        /// </summary>
+        public static IReadOnlyList<string> Locales(string store)
+        {
+            // Database rejects any other store first, so only the owning store's languages are
+            // ever listed.
+            return DefinedLocales(Database(store));
+        }
+
         public static Sitecore.Data.Items.Item Item(BenchmarkOwnedItemRef coordinate)
         {
             // Null or unqualified references fail here, before any store is touched.
@@ -81,12 +95,30 @@
                 throw new BenchmarkUnresolvedCoordinatesException(
                     "Locale '" + coordinate.Locale + "' is not a locale of store '" + coordinate.Store + "'.");
             }
+            // A locale that parses is still rejected unless the store defines it; the message lists
+            // the locales that would have resolved.
+            var defined = DefinedLocales(database);
+            if (!defined.Contains(language.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new BenchmarkUnresolvedCoordinatesException(
+                    "Locale '" + coordinate.Locale + "' is not a locale of store '" + coordinate.Store
+                    + "'. Defined locales: " + DescribeLocales(defined) + ".");
+            }
             // Version 0 selects the latest version. Any other number is formatted with the
             // invariant culture and parsed, so 3 becomes "3" and then Sitecore version 3.
-            return database.GetItem(itemId, language,
+            var item = database.GetItem(itemId, language,
                 coordinate.Version == 0
                     ? Sitecore.Data.Version.Latest
                     : Sitecore.Data.Version.Parse(coordinate.Version.ToString(global::System.Globalization.CultureInfo.InvariantCulture)));
+            // An absent item is still returned as null, but an item that comes back without any
+            // version in the locale carries no content there and is refused.
+            if (item != null && item.Versions.Count == 0)
+            {
+                throw new BenchmarkUnresolvedCoordinatesException(
+                    "Item '" + itemId + "' has no version in locale '" + language.Name
+                    + "' of store '" + coordinate.Store + "'.");
+            }
+            return item;
         }
 
         /// <summary>
@@ -99,6 +131,21 @@
             var descriptor = ContentDescriptors.From(item) ?? throw new ArgumentNullException(nameof(item));
             return BenchmarkOwnedItemRef.Create(descriptor.StoreId, descriptor.Id,
                 descriptor.LanguageName, descriptor.Version);
+        }
+
+        private static IReadOnlyList<string> DefinedLocales(Sitecore.Data.Database database)
+        {
+            // Ordinal order keeps the listing and every message built from it deterministic.
+            return database.GetLanguages()
+                .Select(l => l.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string DescribeLocales(IReadOnlyList<string> locales)
+        {
+            // A store that reports no languages is described as "none" rather than an empty list.
+            return locales.Count == 0 ? "none" : string.Join(", ", locales);
         }
 
         public BenchmarkOwnedItemFacts Find(string store, Guid itemId)
